Missions whose level number has two digits are misread today. A name ending in .10 gives difficulty -1 and looks up its configuration under a name that still ends in a dot. A name with no closing number throws while the scenario is being set up, after the mission has already started. Read the whole closing number, find the matching configuration, and let a mission without a number run at the default difficulty with a warning. The category lookup also repeats one save call for every icon color; make that mapping easy to extend, keeping the stored categories and their precedence unchanged.

The loaded mission tells the scenario three things: how hard it is, which configuration holds its time limits, and which category goes into the save data. The first two come from the mission name and the third from the icon path. All three are worked out by hand at the point of use, and the two that share the name each make their own assumption about its shape.

The constructor takes the last character of the name, parses it and subtracts one. The private SetGameTime separately cuts the last two characters off the same name and passes the rest to GetByName. Both only hold when the name ends in a separator and exactly one digit. Nothing ties them together, so a name that breaks the assumption breaks it twice, in different ways.

Take TapGame.CleaningKitchen.3 first. The present lines parse "3" and set Difficulty to 2, then look up TapGame.CleaningKitchen. That is correct and has to stay exactly so. Now take TapGame.CleaningKitchen.10. The last character is "0", so Difficulty becomes -1, and dropping two characters leaves TapGame.CleaningKitchen. with the dot still attached. That configuration probably does not exist, in which case the time stays at the 10f it starts with. The mission is playable but quietly wrong.

A name without a closing digit fails harder. The comment above the parse already admits that int.Parse throws in that case. By then StartMission and StartObjective have both run, so the exception leaves a started mission behind a controller that never finishes constructing. A naming slip in mission data should not cost the whole scenario.

The cause is the fixed character positions, so I want one method that finds where the closing number begins and returns both halves. TrySplitMissionName walks back over the digits from the end, parses them as a whole, and treats what precedes them as the configuration name. For TapGame.CleaningKitchen.10 that gives 10 and TapGame.CleaningKitchen, so Difficulty is 9. For the name ending in .3 it gives 3 and the same base, so Difficulty is still 2.

Splitting at the last dot would be shorter, but it is stricter than the present code. Today the character before the digit can be anything, because it is simply discarded. A name like Kitchen_3 yields Kitchen and difficulty 2, and a dot-only rule would lose that. So I drop one character before the number when it is neither a letter nor a digit, whichever separator it happens to be.

The one single-digit shape whose lookup changes is a number attached straight to a letter. Kitchen3 gives difficulty 2 today but looks up Kitche, since two characters are cut regardless. Under the new rule the difficulty is the same and the lookup is Kitchen. I count that as part of finding the matching configuration, because nobody would deliberately name a configuration with its last letter missing.

For the missing number I need a fallback, and the constructor already has one: Difficulty is 3 when no mission is loaded. I reuse it rather than choose a second default, and the whole mission name becomes the configuration name, since there is no level to strip. A silent fallback would hide a mistake in the mission data, so ReadMissionName writes a warning that contains the offending name. A number too large for an int takes the same path, because TryParse rejects it.

Some odd values I leave alone. A name ending in .0 gives -1 today and still will; zero is a number, and reinterpreting it is a separate decision. A padded name such as Kitchen.03 gives difficulty 2 both before and after, though the lookup improves from Kitchen. to Kitchen. I compare against '0' to '9' rather than use char.IsDigit, because that also accepts digits from other scripts which TryParse would then refuse.

The configuration name becomes a field, set beside Difficulty in the constructor. SetGameTime then only looks it up. Without a mission the present code begins with TapGame.CleaningKitchen.1 and trims it to TapGame.CleaningKitchen, so the constant can hold the trimmed form directly and the lookup is identical. The field has to be filled before SetGameTime runs, and the constructor assigns it next to the default difficulty, ahead of the mission check. The parse also keeps its place after StartObjective and before the category call, so the order of service calls does not move.

The category mapping is the other half of reading the mission. It is a chain of six tests and a final else, each branch repeating the same SetString call with a different text. Adding a color means copying a branch and hoping the key and the session type are copied correctly. An ordered table of color word and category, with a small lookup over it, leaves a single save call and makes a new category one line.

Order matters in that table. A path containing both Green and Red stores Infection protection today because Green is tested first. A Dictionary does not promise enumeration order, so I use an array of KeyValuePair and keep the sequence Green, Orange, Blue, Purple, Yellow, Red. A path with none of them still stores Unknown. The category texts go into saved data, so they stay letter for letter. The match remains case sensitive.

SetCategoryInSaveData is also called by the quiz's own game controller, so it stays public and static with the same two parameters, and DefineString still runs before the value is set. The console command reads Difficulty and sets it through SetDifficulty, so the property keeps its zero-based meaning. Its summary does need rewording, because it speaks of the last digit. Missions numbered 10 and up will now ask for keys such as Time.Difficulty.10, and whether the configurations carry those keys still has to be checked.

Tests should pin the name rules through Difficulty and the name passed to GetByName: endings .3, .10 and .03, a number attached to a letter, no number at all, and no mission loaded. The case without a number should also expect the warning and no exception. For categories, one path per color, one holding both Green and Red, and one holding no color word are enough, and the static method can be called directly with substitute services. The constructor needs more collaborators, so those tests probably take some container setup.

@@ -5,8 +5,11 @@
  * TimeBalk calls SubtractRemainingTime each frame. Running out of time, or a mini-game's own call,
  * triggers EndScenario, which records the score and result and moves to Score or Failed. EndGame
  * later hands the stored result to the mission services and loads the menu scenes.
+ * A mission name closes with its level number, and the part before it names the configuration. A
+ * name without a number plays at the default difficulty.
  */
 using System;
+using System.Collections.Generic;
 using Torrotec.Framework;
 using Torrotec.Framework.Console;
 using UnityEngine;
@@ -17,6 +20,23 @@
     public class GlobalGameController : IGlobalGameController
     {
 
+        private const string DefaultConfigurationName = "TapGame.CleaningKitchen";
+        private const int DefaultDifficulty = 3;
+        private const string UnknownCategory = "Unknown";
+
+        // Color word in the icon path and the category it stands for. Checked from top to bottom,
+        // so the order decides when a path holds more than one color word.
+        private static readonly KeyValuePair<string, string>[] IconCategories =
+        {
+            new KeyValuePair<string, string>("Green", "Infection protection"),
+            new KeyValuePair<string, string>("Orange", "Personal hygiene"),
+            new KeyValuePair<string, string>("Blue", "Company hygiene"),
+            new KeyValuePair<string, string>("Purple", "Product hygiene"),
+            new KeyValuePair<string, string>("Yellow", "Allergens"),
+            new KeyValuePair<string, string>("Red", "HACCP")
+        };
+
+        private string configurationName;
         private IMissionService missionService;
         private IObjectiveService objectiveService;
         private SceneControl sceneControl;
@@ -41,8 +61,8 @@
         public GlobalGameState GlobalGameState { get; private set; }
 
         /// <summary>
-        /// Zero-based here: the mission name's last digit minus one, so config keys use Difficulty
-        /// + 1.
+        /// Zero-based here: the number that closes the mission name minus one, so config keys use
+        /// Difficulty + 1. A name ending in .10 gives 9.
         /// </summary>
         public int Difficulty { get; private set; }
 
@@ -62,41 +82,28 @@
 
         /// <summary>
         /// Maps the loaded mission's icon path to a category name by the first color word it
-        /// contains, checked in the order below. A path that holds both Green and Red stores
+        /// contains, in the order of IconCategories. A path that holds both Green and Red stores
         /// Infection protection. LoadedMission must be non-null; the constructor calls this only
         /// when a mission is loaded.
         /// </summary>
         public static void SetCategoryInSaveData(ISaveDataService saveDataService, IMissionService missionService)
         {
             saveDataService.DefineString("Category", SessionType.MissionSession);
-            if (missionService.LoadedMission.IconPath.Contains("Green"))
-            {
-                saveDataService.SetString("Category", "Infection protection", SessionType.MissionSession);
-            }
-            else if (missionService.LoadedMission.IconPath.Contains("Orange"))
-            {
-                saveDataService.SetString("Category", "Personal hygiene", SessionType.MissionSession);
-            }
-            else if (missionService.LoadedMission.IconPath.Contains("Blue"))
-            {
-                saveDataService.SetString("Category", "Company hygiene", SessionType.MissionSession);
-            }
-            else if (missionService.LoadedMission.IconPath.Contains("Purple"))
-            {
-                saveDataService.SetString("Category", "Product hygiene", SessionType.MissionSession);
-            }
-            else if (missionService.LoadedMission.IconPath.Contains("Yellow"))
-            {
-                saveDataService.SetString("Category", "Allergens", SessionType.MissionSession);
-            }
-            else if (missionService.LoadedMission.IconPath.Contains("Red"))
-            {
-                saveDataService.SetString("Category", "HACCP", SessionType.MissionSession);
-            }
-            else
-            {
-                saveDataService.SetString("Category", "Unknown", SessionType.MissionSession);
-            }
+            var category = GetCategory(missionService.LoadedMission.IconPath);
+            saveDataService.SetString("Category", category, SessionType.MissionSession);
+        }
+
+        private static string GetCategory(string iconPath)
+        {
+            foreach (var iconCategory in IconCategories)
+            {
+                if (iconPath.Contains(iconCategory.Key))
+                {
+                    return iconCategory.Value;
+                }
+            }
+
+            return UnknownCategory;
         }
 
 
@@ -119,16 +126,17 @@
             this.globalGameCommand = globalGameCommand;
             this.configurationService = configurationService;
             this.feedbackSounds = feedbackSounds;
-            // Default used when no mission is loaded; SetGameTime then reads Time.Difficulty.4.
-            Difficulty = 3;
+            // Defaults used when no mission is loaded; SetGameTime then reads Time.Difficulty.4
+            // from the default configuration.
+            Difficulty = DefaultDifficulty;
+            configurationName = DefaultConfigurationName;
 
             if (missionService.LoadedMission != null)
             {
                 missionService.StartMission();
                 objectiveService.StartObjective(missionService.LoadedMission, 1);
-                // The name must end in a digit, or int.Parse throws; a name ending in 3 gives
-                // Difficulty 2.
-                Difficulty = int.Parse(missionService.LoadedMission.Name.Substring(missionService.LoadedMission.Name.Length - 1, 1)) - 1;
+                // Replaces both defaults; a name ending in .3 gives Difficulty 2.
+                ReadMissionName(missionService.LoadedMission.Name);
                 SetCategoryInSaveData(saveDataService, missionService);
             }
 
@@ -237,16 +245,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the difficulty and the configuration name from the mission name. Without a closing
+        /// number the difficulty keeps its default and the whole name is the configuration name.
+        /// </summary>
+        private void ReadMissionName(string missionName)
+        {
+            int level;
+            if (TrySplitMissionName(missionName, out configurationName, out level))
+            {
+                Difficulty = level - 1;
+                return;
+            }
+
+            Debug.LogWarning($"Mission name '{missionName}' does not end in a level number; using the default difficulty.");
+        }
+
+        /// <summary>
+        /// Splits a mission name at the number that closes it: TapGame.CleaningKitchen.12 gives
+        /// TapGame.CleaningKitchen and 12. Returns false, with the whole name as baseName, when
+        /// there is no such number or it does not fit an int.
+        /// </summary>
+        private static bool TrySplitMissionName(string missionName, out string baseName, out int level)
+        {
+            var numberStart = missionName.Length;
+            while (numberStart > 0 && missionName[numberStart - 1] >= '0' && missionName[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            if (!int.TryParse(missionName.Substring(numberStart), out level))
+            {
+                baseName = missionName;
+                return false;
+            }
+
+            // One separator before the number, usually a dot, belongs to neither part.
+            var baseLength = numberStart;
+            if (baseLength > 0 && !char.IsLetterOrDigit(missionName[baseLength - 1]))
+            {
+                baseLength--;
+            }
+
+            baseName = missionName.Substring(0, baseLength);
+            return true;
+        }
+
         private void SetGameTime()
         {
-            string missionName = "TapGame.CleaningKitchen.1";
-            if (missionService.LoadedMission != null)
-            {
-                missionName = missionService.LoadedMission.Name;
-            }
-            // Drops the last two characters, the dot and the difficulty digit, so the default name
-            // becomes TapGame.CleaningKitchen.
-            var config = configurationService.GetByName(missionName.Substring(0, missionName.Length - 2));
+            var config = configurationService.GetByName(configurationName);
             var time = 10f;
             if (config != null)
             {
